MakeWebRequest accepts a urlParameter dictionary, but the dictionary is never read. Anything a caller puts there is silently dropped, and the request goes to the bare path. Commissioning endpoints that need query arguments therefore cannot be reached through this service, and nothing tells the caller the arguments were lost. Those entries should reach the device as a correctly encoded query string, whatever the request type or verb. Calls that pass no parameters must keep producing exactly the URLs they produce now. It should also be possible to check the URL, headers and body a request will carry without sending it.

MakeWebRequest takes six arguments, and one of them, urlParameter, is never used. The endpoint is built as serverUrl + url: the base URL from Defaults followed by the fixed path from GetUrl. That value goes straight into the HttpRequestMessage constructor. The dictionary never takes part. A caller who fills it in gets no error and a request without the arguments, which is worse than a compile error, because the failure only shows up as an unexpected device response.

Today every call in the program passes null for that argument, for GetMacAddress, GetApList, SelectNetwork and SwitchAP alike. So nothing currently depends on the dictionary being ignored. That leaves me free to give it a meaning, provided the null and empty cases build exactly the same URL as now.

The natural meaning is a query string. The name says these are URL parameters, as opposed to urlFormParameters, which already goes into a FormUrlEncodedContent body. The device paths look like REST resources under /gainspan/system, so key/value pairs after a question mark are what such an endpoint would read. Path templating with placeholders would need marker syntax in the paths from GetUrl, and none of them have any. I am not going to invent that.

Encoding matters. Joining raw keys and values would let an SSID containing a space, an ampersand or an equals sign corrupt the query. So I escape both key and value with Uri.EscapeDataString. A key that is null or empty is skipped, because "=value" has no meaning. A null value is sent as an empty value, "key=", so the caller's intent to send the key survives. Pairs are joined with ampersands in the order the dictionary enumerates them. For a Dictionary that has only been added to, this is insertion order in practice, but it is not guaranteed, so a test should not depend on the order of more than one pair.

None of the paths from GetUrl contain a question mark today. Still, the join should not produce a second "?" if one ever does. If the endpoint has no "?", I append "?" and the query. If it already has one, I append "&" first, unless the URL already ends in "?" or "&", in which case nothing extra is needed. If the escaped query comes out empty, because the dictionary is null, empty, or holds only blank keys, the endpoint is returned untouched. That is the compatibility guarantee the existing calls need.

Two examples. For GetApList with urlParameter holding "ssid" mapped to "My Net", the present code sends to the base URL followed by "/gainspan/system/prov/ap_list" and drops the pair. The new code sends to the same string followed by "?ssid=My%20Net". For SelectNetwork with urlParameter null and an XML payload, both versions send a POST to the base URL plus "/gainspan/system/config/network", with the XML string as the body and the application/xml content type. Nothing differs.

The base URL and path are still joined by plain concatenation, with no slash added or removed. Changing that would alter URLs for configurations that rely on the current behaviour, and it is not what this task is about. I keep that comment next to the concatenation, which moves into the new endpoint-building method.

The second part of the work is to move request construction out of MakeWebRequest. Right now, creating the message, adding form content, copying headers and choosing the JSON or XML body all happen inside the branch guarded by NetworkStateManager.HasNetworkConnection. That makes the resulting URL and body impossible to inspect without a live connection and a send. I move these steps unchanged into a public CreateRequestMessage. It takes the request type, the JSON content, the form parameters, the headers and the URL parameters, and returns the HttpRequestMessage without sending it. It derives the verb from GetHttpMethod and the endpoint from a public BuildEndpointUrl, which in turn uses a private query-string helper. MakeWebRequest then reduces to the connectivity check, one call to CreateRequestMessage, the timeout handling and reading the body.

The alternative is to insert query building inline next to the old concatenation. That would be fewer lines, but the new behaviour would still be locked behind the network check, and MakeWebRequest would grow further. Splitting it keeps every existing behaviour in one place while making it testable.

The moved code keeps its semantics exactly. Form content is set first. For POSTs of SelectNetwork or SwitchAP, jsonContent is cast to string and sent as XML. Other POSTs with non-null content are serialised with Newtonsoft and sent as JSON, replacing any form content. Headers are added through message.Headers.Add as before. The existing comments move along with this code, and they remain true. The timeout branch, the RequestTimedOut envelope for any send exception, the untimed branch that lets exceptions propagate, the unchecked status code and the NoInternetConnection envelope all stay where they are. The message is still built only after the connectivity check passes. So with no connection, nothing is constructed, just as before, and the same serialised APIResponse comes back.

One ordering detail: the verb and endpoint were computed before the form content and headers, and they still are, now inside CreateRequestMessage. GetServerUrl, GetUrl and GetHttpMethod are pure lookups, so moving where they are called has no side effects. The response variable stays declared in MakeWebRequest, because only the sending code uses it.

The header comment at the top of the class describes MakeWebRequest as joining the path, building headers and body, and sending. That description becomes inaccurate once those responsibilities move, so I rewrite it to say that BuildEndpointUrl joins the path and appends the query string, that CreateRequestMessage adds headers and body, and that MakeWebRequest sends. I also give MakeWebRequest a short summary stating that urlParameter entries become the query string for every request type and verb. StringBuilder needs System.Text, so that import is added. Uri is already available through System.

Tests should pin down several points. BuildEndpointUrl with null and with an empty dictionary returns exactly GetServerUrl() + GetUrl(type) for each request type. A single pair with a space and an ampersand in the value comes out percent-encoded after a "?". A blank key is skipped, and a null value gives "key=". Through CreateRequestMessage, the GET types carry no body, the XML types carry application/xml, and JSON content for another POST type is serialised with application/json, all with the query present on RequestUri. Since CreateRequestMessage never touches the network, these tests run without a connection.

One edge remains as it is: a null jsonContent for SelectNetwork or SwitchAP. The cast yields null, and StringContent then throws, exactly as it does today. Callers always pass an XML string for those types, and changing that failure mode is outside the task.

@@ -1,14 +1,17 @@
 /*
  * Sends commissioning requests to the base URL from Defaults and returns the raw response body as
- * a string. GetUrl and GetHttpMethod map each request type to a path and a verb. MakeWebRequest
- * joins that path to the base URL, builds headers and body, and sends the request through one
- * shared HttpClient. The failures it handles become a serialized APIResponse whose status holds
+ * a string. GetUrl and GetHttpMethod map each request type to a path and a verb. BuildEndpointUrl
+ * joins that path to the base URL and appends any URL parameters as an encoded query string, and
+ * CreateRequestMessage adds headers and body without sending anything. MakeWebRequest sends the
+ * built request through one shared HttpClient. The failures it handles become a serialized
+ * APIResponse whose status holds
  * the error, so callers parse the same JSON envelope in both cases.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using RalteLor.API.Models.Common.Errors;
@@ -52,6 +55,65 @@
             }
         }
 
+        /// <summary>
+        /// Joins the path for the request type to the base URL and appends the URL parameters as a
+        /// query string. Without parameters the result is exactly the base URL followed by the path.
+        /// </summary>
+        public string BuildEndpointUrl(CommissioningRequestType requestType, Dictionary<string, string> urlParameter = null)
+        {
+            // Plain string concatenation: the path is appended directly to the base URL, and
+            // no slash is added or removed.
+            var endpointUrl = GetServerUrl() + GetUrl(requestType);
+
+            var query = BuildQueryString(urlParameter);
+            if (query.Length == 0)
+            {
+                return endpointUrl;
+            }
+
+            if (endpointUrl.IndexOf('?') < 0)
+            {
+                return endpointUrl + "?" + query;
+            }
+
+            // A path that already carries a query gets the new pairs appended after it.
+            var needsSeparator = !endpointUrl.EndsWith("?") && !endpointUrl.EndsWith("&");
+            return endpointUrl + (needsSeparator ? "&" : string.Empty) + query;
+        }
+
+        /// <summary>
+        /// Percent-encodes keys and values and joins them with '&'. Entries with an empty key are
+        /// skipped, and a null value is sent as an empty value.
+        /// </summary>
+        private static string BuildQueryString(Dictionary<string, string> urlParameter)
+        {
+            var builder = new StringBuilder();
+
+            if (urlParameter == null || urlParameter.Count == 0)
+            {
+                return builder.ToString();
+            }
+
+            foreach (var parameter in urlParameter)
+            {
+                if (string.IsNullOrEmpty(parameter.Key))
+                {
+                    continue;
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.Append('&');
+                }
+
+                builder.Append(Uri.EscapeDataString(parameter.Key));
+                builder.Append('=');
+                builder.Append(Uri.EscapeDataString(parameter.Value ?? string.Empty));
+            }
+
+            return builder.ToString();
+        }
+
         public HttpMethod GetHttpMethod(CommissioningRequestType requestType)
         {
             switch (requestType)
@@ -66,54 +128,66 @@
             }
         }
 
+        /// <summary>
+        /// Builds the request for the request type without sending it: verb, endpoint URL with any
+        /// URL parameters as query string, headers and body.
+        /// </summary>
+        public HttpRequestMessage CreateRequestMessage(CommissioningRequestType requestType, object jsonContent = null, Dictionary<string, string> urlFormParameters = null, Dictionary<string, string> headers = null, Dictionary<string, string> urlParameter = null)
+        {
+            var httpMethod = GetHttpMethod(requestType);
+            var endpointUrl = BuildEndpointUrl(requestType, urlParameter);
+
+            var message = new HttpRequestMessage(httpMethod, endpointUrl);
+
+            // Form content is set first, but the POST branches below replace it when they set
+            // a body. Form parameters therefore reach the server only for GET requests, or for
+            // POSTs of other types with null jsonContent.
+            if (urlFormParameters != null && urlFormParameters.Count > 0)
+            {
+                message.Content = new FormUrlEncodedContent(urlFormParameters);
+            }
+
+            if (headers != null && headers.Count > 0)
+            {
+                foreach (var header in headers)
+                {
+                    message.Headers.Add(header.Key, header.Value);
+                }
+            }
+
+            if (httpMethod == HttpMethod.Post)
+            {
+                // For these two types jsonContent must already be an XML string; it is sent
+                // unchanged with an XML content type.
+                if (requestType == CommissioningRequestType.SelectNetwork || requestType == CommissioningRequestType.SwitchAP)
+                {
+                    message.Content = new StringContent((string)jsonContent);
+                    message.Content.Headers.ContentType = new MediaTypeHeaderValue("application/xml");
+                }
+                else if (jsonContent != null)
+                {
+                    var jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(jsonContent);
+
+                    message.Content = new StringContent(jsonString);
+                    message.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+                }
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Sends the request and returns the raw response body. Entries in urlParameter are appended
+        /// to the endpoint URL as an encoded query string for every request type and verb.
+        /// </summary>
         public async Task<string> MakeWebRequest(CommissioningRequestType requestType, object jsonContent = null, Dictionary<string, string> urlFormParameters = null, Dictionary<string, string> headers = null, Dictionary<string, string> urlParameter = null, int timeOutInSeconds = 10)
         {
             if (NetworkStateManager.HasNetworkConnection())
             {
-                var serverUrl = GetServerUrl();
-                var url = GetUrl(requestType);
-                var httpMethod = GetHttpMethod(requestType);
                 HttpResponseMessage response = null;
 
-                // Plain string concatenation: the path is appended directly to the base URL, and
-                // no slash is added or removed.
-                var endpointUrl = serverUrl + url;
-
-                var message = new HttpRequestMessage(httpMethod, endpointUrl);
-
-                // Form content is set first, but the POST branches below replace it when they set
-                // a body. Form parameters therefore reach the server only for GET requests, or for
-                // POSTs of other types with null jsonContent.
-                if (urlFormParameters != null && urlFormParameters.Count > 0)
-                {
-                    message.Content = new FormUrlEncodedContent(urlFormParameters);
-                }
-
-                if (headers != null && headers.Count > 0)
-                {
-                    foreach (var header in headers)
-                    {
-                        message.Headers.Add(header.Key, header.Value);
-                    }
-                }
-
-                if (httpMethod == HttpMethod.Post)
-                {
-                    // For these two types jsonContent must already be an XML string; it is sent
-                    // unchanged with an XML content type.
-                    if (requestType == CommissioningRequestType.SelectNetwork || requestType == CommissioningRequestType.SwitchAP)
-                    {
-                        message.Content = new StringContent((string)jsonContent);
-                        message.Content.Headers.ContentType = new MediaTypeHeaderValue("application/xml");
-                    }
-                    else if (jsonContent != null)
-                    {
-                        var jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(jsonContent);
-
-                        message.Content = new StringContent(jsonString);
-                        message.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                    }   
-                }
+                // Verb, endpoint with query string, headers and body are all built without sending.
+                var message = CreateRequestMessage(requestType, jsonContent, urlFormParameters, headers, urlParameter);
 
                 // A positive timeout cancels the send after that many seconds; zero or less sends
                 // without a limit and lets exceptions propagate.
